In the project thumbnail options dialog, a user can choose automatic generation from a map while no map is selected, for example in a project without maps. OK still accepts this and saves a choice that names no map. Also, when the stored map is no longer in the project, the dialog switches to manual without a word.

OK should be unavailable while a map is needed and none is selected, and become available again once the choice is complete. The view model should offer a bindable text explaining either situation. Placing that text in the dialog's markup is separate work.

The dialog has one combination that depends on a further choice: `ThumbnailGenerationMethod` is `Automatic` and `ThumbnailGenerationSource` is `Map`. Only then does a map have to be selected. Nothing in the view model treats this combination as incomplete when the selection is missing, because `OKCommandCanExecute` returns `true` unconditionally.

The result shows in `OKCommandExecute`. It takes the current item of the default view of `Maps`, reads `mapItem?.Path` and assigns that to `options.MapURI`. If there is no current item, the null-conditional operator yields null, and the options are passed to `SetThumbnailOptionsAsync` with method `Automatic`, source `Map` and no map. The existing comment even says that `MapURI` becomes null in this case, so the gap is known to the code but not to the user.

`Init` does not repair this the next time the dialog opens. Its condition includes `!string.IsNullOrEmpty(_specifiedMapFromSettings)`, so a stored choice without a URI skips the whole block, including the fallback to `Manual`. The present comment claims that the dialog never opens on automatic-from-map with nothing selected, but that holds only when a URI is stored. I need to correct the comment along with the behaviour.

The second silence is in the fallback itself. When a URI is stored but no item in `Maps` has that `Path`, `Init` sets the method to `Manual` and stops. The user sees a dialog that disagrees with what was chosen earlier and gets no reason. If they press OK for any purpose, the manual method replaces the old choice. The fallback is sensible, so I keep it and add an explanation.

Take a project where `Maps` is empty and the user picks `Automatic` and `Map`. Under the present lines `CurrentItem` is null, `specifiedMap` is null, OK is enabled and `MapURI` is saved as null. Under the new lines `IsMapRequired` is true, `GetSelectedMap()` returns null, `OKCommandCanExecute` returns false and `StatusMessage` holds `NoMapsMessage`. If the user then goes back to `Manual`, `IsMapRequired` is false, the message becomes empty and OK is enabled again.

As a second example, suppose the stored URI is `maps/old` and `Maps` holds one item whose `Path` is `maps/new`. Today `SingleOrDefault` returns null and the method becomes `Manual`, with nothing else to see. With the change the method still becomes `Manual` and OK stays enabled, but `StatusMessage` says that the map is no longer in the project. If the item's `Path` were `maps/old`, it would become the current item as it does now, and the message would be empty.

One alternative is to check inside `OKCommandExecute` and return early when no map is selected. That would leave a button that looks usable and does nothing. Another is to fall back to `Manual` on saving, as `Init` does, but that would replace a choice the user has just made. The command already has a can-execute hook that does no work, so the rule belongs there, and the text says what is missing.

Since the condition now matters in four places, I put it in `IsMapRequired` and the lookup of the current item in `GetSelectedMap`. `OKCommandCanExecute`, the status calculation and `OKCommandExecute` then all use the same definition of a selected map. It would be a poor outcome if OK were enabled by one reading of the picker and the saved URI came from another.

The answer of `OKCommandCanExecute` changes while the dialog is open, so the button has to be told to ask again. `UpdateStatus` sets the text and calls `RaiseCanExecuteChanged` on `_okCommand`. Both property setters call it, which covers changes of method and source. A change in the picker touches neither property, so `Init` also listens to the view's `CurrentChanged` event.

I use `CurrentChangedEventManager` for that subscription instead of an ordinary `+=`. With a plain handler the collection view would hold a strong reference to the view model, and a cancelled dialog gives this class no obvious moment to unsubscribe. The weak event manager avoids the question. If `Init` were called twice, the status would merely be calculated twice per change, which is harmless. The class needs `System.ComponentModel` for it.

The notice about the missing map needs a lifetime. It describes what happened on opening, so it should disappear once the user makes a different choice. Each setter therefore clears `_storedMapMissing`, but only if the value really differs, because a view may write `Manual` back when its controls react to the fallback. For the same reason `Init` sets the flag after it has changed the method; otherwise its own assignment would clear the flag at once.

The view's code sets `ThumbnailGenerationMethod` and `ThumbnailGenerationSource` directly and calls `Init()`, and all three keep their names and signatures. `StatusMessage` has a private setter, so a view can only read it. The dialog's markup still has to bind a text element to it; until then the disabled OK button is the only visible effect. The messages are plain constants here, and moving them to localised resources probably makes sense when the markup is done.

Two cases stay permitted on purpose. Automatic generation from the active view does not require a map selection, since the source is a standing preference and not a reference to one item. A stored choice of automatic-from-map without a URI still opens as stored, and if the view has a current item, OK is enabled. If it has none, the message explains what is missing, and the user decides what to do about it.

Tests should pin down the truth table of the OK command: disabled only for `Automatic` with `Map` and no current item, enabled for every other combination. They should check that moving the current item from null to a map raises `CanExecuteChanged` and empties `StatusMessage`. For the fallback, a test should confirm that a missing stored map gives `Manual` with the notice, that writing `Manual` again keeps the notice, and that switching to `Automatic` removes it. A last test should confirm that the saved `MapURI` equals the `Path` of the selected item.

@@ -6,7 +6,8 @@
  * because it selects the stored map in the default collection view of Maps, whose current item the
  * map picker shares. The OK command reads that current item back, writes a new options object to
  * the project, publishes a change event, marks the project dirty and closes the dialog through
- * DialogResult.
+ * DialogResult. OK is unavailable while the thumbnail is to come from a map and none is selected;
+ * StatusMessage holds the text that explains this, or that the stored map is gone.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -50,6 +52,15 @@
     private RelayCommand _okCommand;
     private RelayCommand _helpCommand;
 
+    private const string NoMapsMessage = "This project contains no maps. Choose another way to create the thumbnail.";
+    private const string NoMapSelectedMessage = "Select the map to create the thumbnail from.";
+    private const string StoredMapMissingMessage = "The map chosen for the thumbnail is no longer in this project, so the method was set to manual.";
+    /// <summary>
+    /// Set by Init when the stored map is gone; cleared once another method or source is chosen.
+    /// </summary>
+    private bool _storedMapMissing = false;
+    private string _statusMessage = string.Empty;
+
     private ArcGIS.Desktop.Internal.Core.IInternalMappingItemInfo _mappingInfo;
 
     public ProjectThumbnailOptionsViewModel()
@@ -100,13 +111,28 @@
     public ProjectThumbnailGenerationMethod ThumbnailGenerationMethod
     {
       get { return _thumbnailGenerationMethod; }
-      set { SetProperty(ref _thumbnailGenerationMethod, value, () => ThumbnailGenerationMethod); }
+      set
+      {
+        // a different choice makes the notice about the missing map obsolete
+        if (_thumbnailGenerationMethod != value)
+          _storedMapMissing = false;
+
+        SetProperty(ref _thumbnailGenerationMethod, value, () => ThumbnailGenerationMethod);
+        UpdateStatus();
+      }
     }
 
     public ProjectThumbnailAutomaticGenerationSource ThumbnailGenerationSource
     {
       get { return _thumbnailGenerationSource; }
-      set { SetProperty(ref _thumbnailGenerationSource, value, () => ThumbnailGenerationSource); }
+      set
+      {
+        if (_thumbnailGenerationSource != value)
+          _storedMapMissing = false;
+
+        SetProperty(ref _thumbnailGenerationSource, value, () => ThumbnailGenerationSource);
+        UpdateStatus();
+      }
     }
 
     public RelayCommand OKCommand
@@ -120,40 +146,96 @@
     }
 
     public ObservableCollection<Item> Maps { get; set; }
+
+    /// <summary>
+    /// Text for the user: why OK is unavailable, or why Init switched the method to Manual.
+    /// Empty when there is nothing to explain.
+    /// </summary>
+    public string StatusMessage
+    {
+      get { return _statusMessage; }
+      private set { SetProperty(ref _statusMessage, value, () => StatusMessage); }
+    }
 #endregion
 
     /// <summary>
     /// When the stored choice is automatic-from-map with a map URI, this moves the shared view's
     /// current item to the item with that Path; if no item matches, the method is switched to
-    /// Manual, so the dialog never opens on automatic-from-map with nothing selected.
+    /// Manual and StatusMessage says why. From here on, the status also follows the map picker.
     /// </summary>
     public void Init()
     {
-      // if the generation method is automatic and the source is from a map
-      if (ThumbnailGenerationMethod == ProjectThumbnailGenerationMethod.Automatic &&
-          ThumbnailGenerationSource == ProjectThumbnailAutomaticGenerationSource.Map &&
-          !string.IsNullOrEmpty(_specifiedMapFromSettings))
-      {
-        var mapItemCollection = CollectionViewSource.GetDefaultView(Maps);
-        if (mapItemCollection != null)
+      var mapItemCollection = CollectionViewSource.GetDefaultView(Maps);
+      if (mapItemCollection != null)
+      {
+        // weak subscription, so the collection view does not keep this view model alive
+        CurrentChangedEventManager.AddHandler(mapItemCollection, OnCurrentMapChanged);
+
+        // if the generation method is automatic and the source is from a map
+        if (IsMapRequired && !string.IsNullOrEmpty(_specifiedMapFromSettings))
         {
           //set the combo to the specified map
           var map = Maps.SingleOrDefault(m => m.Path == _specifiedMapFromSettings);
           if (map != null)
           {
             mapItemCollection.MoveCurrentTo(map);
-            return;
           }
-
-          // specified map not found: fall back to manual
-          ThumbnailGenerationMethod = ProjectThumbnailGenerationMethod.Manual;
+          else
+          {
+            // specified map not found: fall back to manual
+            ThumbnailGenerationMethod = ProjectThumbnailGenerationMethod.Manual;
+            // set after the method, whose setter clears the flag
+            _storedMapMissing = true;
+          }
         }
       }
+
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// True when the current choice cannot be carried out without a selected map.
+    /// </summary>
+    private bool IsMapRequired
+    {
+      get
+      {
+        return ThumbnailGenerationMethod == ProjectThumbnailGenerationMethod.Automatic &&
+               ThumbnailGenerationSource == ProjectThumbnailAutomaticGenerationSource.Map;
+      }
+    }
+
+    /// <summary>
+    /// The default view's current item is the map the picker shows as selected; null if none is.
+    /// </summary>
+    private Item GetSelectedMap()
+    {
+      return CollectionViewSource.GetDefaultView(Maps)?.CurrentItem as Item;
+    }
+
+    private void OnCurrentMapChanged(object sender, EventArgs e)
+    {
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Brings StatusMessage and the availability of OK in line with the current choice.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      if (IsMapRequired && GetSelectedMap() == null)
+        StatusMessage = Maps.Count == 0 ? NoMapsMessage : NoMapSelectedMessage;
+      else if (_storedMapMissing)
+        StatusMessage = StoredMapMissingMessage;
+      else
+        StatusMessage = string.Empty;
+
+      _okCommand.RaiseCanExecuteChanged();
     }
 
     private bool OKCommandCanExecute()
     {
-      return true;
+      return !IsMapRequired || GetSelectedMap() != null;
     }
 
     /// <summary>
@@ -167,18 +249,10 @@
       options.GenerationMethod = _thumbnailGenerationMethod;
       options.AutomaticGenerationSource = _thumbnailGenerationSource;
 
-      if (this.ThumbnailGenerationMethod == ProjectThumbnailGenerationMethod.Automatic &&
-          this.ThumbnailGenerationSource == ProjectThumbnailAutomaticGenerationSource.Map)
-      {
-        var mapItemCollection = CollectionViewSource.GetDefaultView(Maps);
-        if (mapItemCollection != null)
-        {
-          // The default view's current item is the map the picker shows as selected; with nothing
-          // selected, MapURI becomes null rather than empty.
-          var mapItem = mapItemCollection.CurrentItem as Desktop.Core.Item;
-          var specifiedMap = mapItem?.Path;
-          options.MapURI = specifiedMap;
-        }
+      if (IsMapRequired)
+      {
+        // OKCommandCanExecute allows this choice only while a map is selected
+        options.MapURI = GetSelectedMap()?.Path;
       }
       else
       {
